Stacking and removing buffs does not round-trip. When two buffs push crit, attack or defend past 1, the sum is clamped and the excess is lost. Removing one of those buffs then leaves the other's value lower than it should be: 0.7 + 0.5 shows 1, and taking the 0.5 away leaves 0.5 instead of 0.7. The combined buff should still show percentages within 0..1, but it should remember what clamping cut off. That way, subtracting a buff that was added earlier brings back the value from before. Results where nothing was clamped must stay the same.

Both operators on BuffStruct combine the attributes and movementRange directly. The three percentages, critPercent, attackPercent and defendPercent, are run through Mathf.Clamp to 0..1. Clamping is right for what a buff shows, but the result struct keeps only the clamped number. The doc comment on the minus operator admits what follows. If 0.7 and 0.5 crit are stacked the total is stored as 1. Subtracting the 0.5 buff later computes 1 - 0.5 = 0.5, and the 0.7 the first buff gave is never restored. The battle stats probably keep a running total of active buffs and take expired ones away with the minus operator, so this loss builds up over a fight.

The fix is to let the struct carry how far each percentage went past its bounds. I plan three private floats, critOverflow, attackOverflow and defendOverflow, holding the unclamped total minus the clamped value. Both operators work on the true total, which is the visible percentage plus its overflow. They clamp that total for display and store the new remainder. A small static helper, ClampPercent, takes the total, returns the clamped value and hands back the remainder through an out parameter. Assigning out into a field of an object initializer is not allowed, so each operator first builds the result with attributes and movementRange. It then fills the three percentages with out result.critOverflow and the like, which is legal on a local struct variable.

There are other options. I could drop the clamping and leave it to whoever reads the percentages, but every caller then sees values above 1, and the doc comment promises 0..1. Public unclamped fields would show up in the inspector next to critPercent and invite designers to set them. Private fields are not serialized by Unity and cannot be touched from outside. A buff built with an object initializer, or set in the inspector, therefore always starts with zero overflow. This also means new BuffStruct(), which resets the running buffs elsewhere, clears any remainder as well.

Here are two examples. With crit 0.7 plus crit 0.5, the current code gives critPercent 1 and loses the 0.2. The new code gives critPercent 1 with critOverflow about 0.2. Subtracting the 0.5 buff from that result gives 0.5 today; with the change it computes 1.2 - 0.5 and gives 0.7. Now take a buff with crit 0.2 and defend 0.3 added to an empty struct, as the stats tests do. The totals never leave 0..1, so the overflow stays 0 and the visible values are 0.2 and 0.3 as before. Sums that do not clamp come out exactly as they do now.

The floor works the same way. Subtracting 0.5 from 0.2 shows 0 and keeps -0.3 as overflow, so adding 0.5 back later shows 0.2 again. That is consistent arithmetic rather than a new rule. Some cases are not covered. If code sets critPercent directly on a struct that already carries overflow, the old remainder stays attached. I think that is acceptable, since the running total is probably only built through the operators. healPercent, manaPoints, damageAmount, statusEffect and damageAnimation still come out at their defaults, and I am not changing that.

The comments need updating. The header says both operators build the result from attributes, the percentages and movementRange only, and it should now mention the remembered remainder. The plus doc should say the 0.2 cut off is kept. The minus doc currently describes the lossy 0.5 result as intended behaviour, so it must be rewritten to say 0.7 comes back.

A test should pin down three cases. First, 0.7 + 0.5 shows 1 and subtracting 0.5 gives 0.7. Second, 0.2 - 0.5 shows 0 and adding 0.5 gives 0.2. Third, a sum that never clamps matches the old output exactly. Float comparisons need a small tolerance, since 0.7 + 0.5 - 0.5 is not bit-exact.

@@ -1,7 +1,8 @@
 /*
  * Holds a battle buff's modifiers and lets two buffs be added or subtracted into a new one, and
  * bundles an enemy's name, level and drop list for a battle. Both operators build the result from
- * attributes, the three percentages and movementRange only.
+ * attributes, the three percentages and movementRange only, and remember how much clamping cut off
+ * each percentage so that adding a buff and later subtracting it gives the earlier value back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     [Range(0f, 1f)]public float critPercent; // chance to crit
     [Range(0f, 1f)]public float attackPercent;
     [Range(0f, 1f)]public float defendPercent;
+    // How far each percentage went past 0..1 when buffs were combined; private, so never shown or saved
+    float critOverflow;
+    float attackOverflow;
+    float defendOverflow;
     public int damageAmount; // number of damage/heal
     public int movementRange;
     public StatusEffectValues[] statusEffect;
@@ -21,32 +26,43 @@
     // Damage animation for attack/spell
     public GameObject damageAnimation;
     
-    /// <summary>
-    /// Each percentage is clamped to 0..1, so crit 0.7 + 0.5 gives 1; healPercent, manaPoints,
-    /// damageAmount, statusEffect and damageAnimation come out at their defaults.
-    /// </summary>
-    public static BuffStruct operator +(BuffStruct b1, BuffStruct b2){
-        return new BuffStruct{
-            attributes = (b1.attributes + b2.attributes),
-            critPercent = Mathf.Clamp(b1.critPercent + b2.critPercent, 0f, 1f),
-            attackPercent = Mathf.Clamp(b1.attackPercent + b2.attackPercent, 0f, 1f),
-            defendPercent = Mathf.Clamp(b1.defendPercent + b2.defendPercent, 0f, 1f),
-            movementRange = b1.movementRange + b2.movementRange
-        };
+    // Clamps a true total to 0..1 and hands back what was cut off, so later sums start from the total.
+    static float ClampPercent(float total, out float overflow){
+        float clamped = Mathf.Clamp(total, 0f, 1f);
+        overflow = total - clamped;
+        return clamped;
     }
 
     /// <summary>
-    /// Clamping here floors percentages at 0, so 1 - 0.5 gives 0.5 even if that 1 came from
-    /// clamping 0.7 + 0.5.
+    /// Each percentage is clamped to 0..1, so crit 0.7 + 0.5 shows 1, but the 0.2 cut off is kept
+    /// and a later subtraction starts from 1.2; healPercent, manaPoints, damageAmount, statusEffect
+    /// and damageAnimation come out at their defaults.
+    /// </summary>
+    public static BuffStruct operator +(BuffStruct b1, BuffStruct b2){
+        var result = new BuffStruct{
+            attributes = (b1.attributes + b2.attributes),
+            movementRange = b1.movementRange + b2.movementRange
+        };
+        result.critPercent = ClampPercent(b1.critPercent + b1.critOverflow + b2.critPercent + b2.critOverflow, out result.critOverflow);
+        result.attackPercent = ClampPercent(b1.attackPercent + b1.attackOverflow + b2.attackPercent + b2.attackOverflow, out result.attackOverflow);
+        result.defendPercent = ClampPercent(b1.defendPercent + b1.defendOverflow + b2.defendPercent + b2.defendOverflow, out result.defendOverflow);
+        return result;
+    }
+
+    /// <summary>
+    /// Clamping here keeps percentages within 0..1 too, and what it cuts off below 0 is kept as well.
+    /// Both sides count their hidden remainder, so taking 0.5 from the clamped 0.7 + 0.5 gives 0.7
+    /// back rather than 0.5.
     /// </summary>
     public static BuffStruct operator -(BuffStruct b1, BuffStruct b2){
-        return new BuffStruct{
+        var result = new BuffStruct{
             attributes = (b1.attributes - b2.attributes),
-            critPercent = Mathf.Clamp(b1.critPercent - b2.critPercent, 0f, 1f),
-            attackPercent = Mathf.Clamp(b1.attackPercent - b2.attackPercent, 0f, 1f),
-            defendPercent = Mathf.Clamp(b1.defendPercent - b2.defendPercent, 0f, 1f),
             movementRange = b1.movementRange - b2.movementRange
         };
+        result.critPercent = ClampPercent((b1.critPercent + b1.critOverflow) - (b2.critPercent + b2.critOverflow), out result.critOverflow);
+        result.attackPercent = ClampPercent((b1.attackPercent + b1.attackOverflow) - (b2.attackPercent + b2.attackOverflow), out result.attackOverflow);
+        result.defendPercent = ClampPercent((b1.defendPercent + b1.defendOverflow) - (b2.defendPercent + b2.defendOverflow), out result.defendOverflow);
+        return result;
     }
 
 }
